Field values can only be written when they are exactly bool, DateTime, double or string. Any other number, such as an int, long, float or decimal, is rejected as "not supported", even though the ADK stores numbers as doubles anyway. Reading works the same way: asking for an integer or decimal field fails. A null value crashes with a NullReferenceException instead of giving a clear message. Numeric, char and null values should behave predictably in both directions, so that import code does not have to pre-convert every value to double. A read-back compare of an int value should also work.

Today SetField dispatches on exact runtime type tests: `value is bool`, `value is DateTime`, `value is double`, `value is string`, and anything else goes to a branch that throws "Field type is not supported by import utility. [Field: ... Type: ...]" with `value.GetType().Name`. The comment above the chain already admits the gap. An int, float or decimal is not converted to double and falls through, and a null value reaches `value.GetType()` and throws NullReferenceException rather than the intended message. GetField has the same shape, switching on a TypeCode with cases only for Boolean, DateTime, Double and String.

This matters for the import path. Callers hand SetField whatever object they got from the source data, and an integer quantity or a decimal price is the most natural form for such values. The ADK itself only has AdkSetDouble and AdkGetDouble for numbers, so every numeric type has an obvious mapping that the wrapper simply refuses to apply. Elsewhere in the program a record is checked with `value.Equals(_apiWrapper.GetField(_handle, fieldApiName, type))`, where the type code is probably derived from the value. For an int value that compare cannot work today: GetField throws for Int32, and even a double result would never equal a boxed int.

I want one dispatch based on the value's TypeCode instead of a chain of `is` tests, because GetField already speaks in TypeCodes and the two sides should mirror each other. Convert.GetTypeCode gives that code for any IConvertible, returns TypeCode.Empty for null and TypeCode.Object for anything else. So null and unknown types land in the default branch naturally. The one trap is enums: Convert.GetTypeCode reports an enum as its underlying integer type, so an enum would silently be stored as its number. A small helper maps any Enum to TypeCode.Object, which keeps enums rejected as they are today, with their type name in the message.

For writing, Boolean and DateTime keep their existing paths. The bodies that lived inline in SetField move into private SetBoolField, SetDoubleField and SetStringField methods next to SetDateField, so each case of the switch is one call. I use Convert.ToBoolean and Convert.ToDateTime with the invariant culture rather than a direct cast, so an IConvertible that reports those codes without being the exact type does not blow up with InvalidCastException. All eleven numeric type codes go through Convert.ToDouble and AdkSetDouble. Char and String go through Convert.ToString and AdkSetStr, so a char becomes a one-character string.

The default branch keeps the existing message text exactly. I lift it into a constant, UNSUPPORTED_TYPE_FORMAT, because SetField and GetField both format it. For null the Type part reads "null" instead of a crash. Concretely, SetField(h, "ADK_X", 5) currently throws InvalidOperationException with `Type: "Int32"` in the message. After the change it writes 5.0 through AdkSetDouble. SetField(h, "ADK_X", null) currently throws NullReferenceException, and afterwards it throws InvalidOperationException ending in `Type: "null"]`.

Precision is the honest cost of the numeric mapping. A decimal such as 12.34m becomes the nearest double. A float 1.1f widens to 1.10000002384186 rather than 1.1. Int64 or UInt64 values beyond 2^53 round. I note that in a comment on the numeric case. The ADK only has a double setter, so there is no more precise path to take, and rejecting these types as today is worse for every realistic value.

For reading, Boolean, DateTime, Double and String stay as they are. The other numeric codes read through GetDoubleField and then convert. I change GetDoubleField to return double instead of a still-boxed object, since two callers now need the number itself. The Double case still returns it boxed as object through GetField, so its result does not change. The comment in GetDoubleField that says the value comes back still boxed has to be corrected to say it is unboxed.

Converting the double back is where care is needed. Convert.ChangeType to an integral type rounds, and it uses banker's rounding: a stored 2.5 would come back as Int32 2. The Equals compare would then report a match with a source value of 2 even though the stored field differs. So ConvertFromDouble treats every requested type except Single and Decimal as integral. It throws InvalidOperationException "Field value is not a whole number" when `Math.Floor(value) != value`, with the field, type and invariant-formatted value in brackets. NaN fails that test too, which is the right outcome.

Range is the other case. A stored 300 asked for as Byte, or an infinity or huge value asked for as Decimal, makes Convert throw OverflowException. I catch exactly that and rethrow as InvalidOperationException "Field value is out of range" in the same bracket style. Every failure from this conversion then stays an InvalidOperationException, which is what its callers are written against. Single never overflows in this conversion; it just becomes infinity, and I leave that alone.

Char reads through GetStringField and must be exactly one character, or ConvertToChar throws "Field value is not a single character". The buffer handed in is 200 NUL characters, but the string copied back after the call is probably already trimmed by marshalling. An empty field would therefore give an empty string and be reported rather than turned into '\0'.

The default branch of GetField keeps its message by formatting the same constant with `apiName, type`, so an unsupported request such as TypeCode.Object still produces identical text. Nothing else in the public surface changes. No public signature changes, no new public member, and the existing four types take the same ADK calls with the same arguments. A true bool still becomes the int 1 for AdkSetBool, and a double is still passed as is.

I considered adding more individual `is` branches, such as `value is int` and `value is decimal`. That would repeat the same three-line parameter block several times and still leave GetField asymmetric. A TypeCode switch on both sides is shorter, covers the unsigned and small types for free, and makes the null case fall out of Convert.GetTypeCode without a separate check.

A test should pin down several behaviours. SetField with an int, a long, a decimal and a float each reaches AdkSetDouble with the expected double. A char reaches AdkSetStr as a one-character string. Null and an enum both throw InvalidOperationException with `Type: "null"` and the enum's type name. On the read side, a stored 5.0 read as Int32 returns boxed 5 and `5.Equals(...)` is true. A stored 2.5 read as Int32 throws the whole-number message containing `Value: "2.5"`. A stored 300 read as Byte throws the out-of-range message. A stored 2.5 read as Decimal returns 2.5m. The Double, Boolean, DateTime and String cases should also keep their current results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,6 +17,8 @@
         private const string FIELD_OBJECT_DESCRIPTION = "Field";
         private const string TABLE_OBJECT_DESCRIPTION = "Table";
         private const int STRING_FIELD_LENGTH = 200;
+        private const string UNSUPPORTED_TYPE_FORMAT =
+            "Field type is not supported by import utility. [Field: \"{0}\" Type: \"{1}\"]";
 
         /// <summary>
         /// List of Visma Standard API constants, e.g. ADK_DB_CUST - integer value for
@@ -180,45 +183,42 @@
         public void SetField(int handle, string apiName, object value)
         {
             int fieldId = GetObjectId(apiName, FIELD_OBJECT_DESCRIPTION);
-            // Type tests are exact: int, float or decimal values are not converted to double and
-            // fall through to the unsupported branch.
-            if (value is bool)
-            {
-                object[] parameters = new object[3];
-                parameters[0] = handle;
-                parameters[1] = fieldId;
-                // AdkSetBool takes an int, so true becomes 1 and false becomes 0.
-                parameters[2] = ((bool)value) ? 1 : 0; // int = 1 for true
-                CheckError(_apiMethods["AdkSetBool"].Invoke(null, parameters));
-            }
-            else if (value is DateTime)
-            {
-                SetDateField(handle, fieldId, (DateTime)value);
-            }
-            else if (value is double)
-            {
-                object[] parameters = new object[3];
-                parameters[0] = handle;
-                parameters[1] = fieldId;
-                parameters[2] = value;
-                CheckError(_apiMethods["AdkSetDouble"].Invoke(null, parameters));
-            }
-            else if (value is string)
-            {
-                object[] parameters = new object[3];
-                parameters[0] = handle;
-                parameters[1] = fieldId;
-                parameters[2] = value;
-                CheckError(_apiMethods["AdkSetStr"].Invoke(null, parameters));
-            }
-            else
-            {
-                // A null value also ends up here, and value.GetType() then throws
-                // NullReferenceException instead of this message.
-                throw new InvalidOperationException(String.Format(
-                    "Field type is not supported by import utility. [Field: \"{0}\" Type: \"{1}\"]",
-                    apiName, value.GetType().Name
-                    ));
+            // The type code of the value picks the setter: every numeric type is written as a
+            // double and a char as a one-character string. Null, enums and any other type fall
+            // through to the unsupported branch.
+            switch (GetValueTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    SetBoolField(handle, fieldId, Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.DateTime:
+                    SetDateField(handle, fieldId, Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // The ADK stores numbers as doubles only, so decimals and 64-bit values beyond
+                    // 2^53 are rounded to the nearest double.
+                    SetDoubleField(handle, fieldId, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    SetStringField(handle, fieldId, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        UNSUPPORTED_TYPE_FORMAT,
+                        apiName, (value == null) ? "null" : value.GetType().Name
+                        ));
             }
         }
 
@@ -226,7 +226,8 @@
         {
             int fieldId = GetObjectId(apiName, FIELD_OBJECT_DESCRIPTION);
             // The TypeCode picks the getter, and so the matching AdkGet* call; the result comes
-            // back boxed as object.
+            // back boxed as object. Numeric types other than double are read through AdkGetDouble
+            // and converted, a char is read through AdkGetStr.
             switch (type)
             {
                 case TypeCode.Boolean:
@@ -235,12 +236,25 @@
                     return GetDateField(handle, fieldId);
                 case TypeCode.Double:
                     return GetDoubleField(handle, fieldId);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return ConvertFromDouble(apiName, GetDoubleField(handle, fieldId), type);
+                case TypeCode.Char:
+                    return ConvertToChar(apiName, GetStringField(handle, fieldId));
                 case TypeCode.String:
                     return GetStringField(handle, fieldId);
 
                 default:
                     throw new InvalidOperationException(String.Format(
-                                "Field type is not supported by import utility. [Field: \"{0}\" Type: \"{1}\"]",
+                                UNSUPPORTED_TYPE_FORMAT,
                                 apiName, type
                             ));
             }
@@ -397,6 +411,34 @@
             return result;
         }
 
+        private void SetBoolField(int handle, int fieldId, bool value)
+        {
+            object[] parameters = new object[3];
+            parameters[0] = handle;
+            parameters[1] = fieldId;
+            // AdkSetBool takes an int, so true becomes 1 and false becomes 0.
+            parameters[2] = value ? 1 : 0; // int = 1 for true
+            CheckError(_apiMethods["AdkSetBool"].Invoke(null, parameters));
+        }
+
+        private void SetDoubleField(int handle, int fieldId, double value)
+        {
+            object[] parameters = new object[3];
+            parameters[0] = handle;
+            parameters[1] = fieldId;
+            parameters[2] = value;
+            CheckError(_apiMethods["AdkSetDouble"].Invoke(null, parameters));
+        }
+
+        private void SetStringField(int handle, int fieldId, string value)
+        {
+            object[] parameters = new object[3];
+            parameters[0] = handle;
+            parameters[1] = fieldId;
+            parameters[2] = value;
+            CheckError(_apiMethods["AdkSetStr"].Invoke(null, parameters));
+        }
+
         private void SetDateField(int handle, int fieldId, DateTime dateTime)
         {
             object[] parameters = new object[2];
@@ -450,17 +492,17 @@
             return DateTime.Parse((string)parameters2[1]);
         }
 
-        private object GetDoubleField(int handle, int fieldId)
+        private double GetDoubleField(int handle, int fieldId)
         {
             object[] parameters = new object[3];
             parameters[0] = handle;
             parameters[1] = fieldId;
             // The initial value is a boxed double (0d) so the ref slot carries the parameter's
-            // type; the value written back is returned still boxed.
+            // type; the value written back is unboxed to double.
             parameters[2] = 0d;
             CheckError(_apiMethods["AdkGetDouble"].Invoke(null, parameters));
 
-            return parameters[2];
+            return (double)parameters[2];
         }
 
         private string GetStringField(int handle, int fieldId)
@@ -476,5 +518,53 @@
 
             return (string)parameters[2];
         }
+
+        private static TypeCode GetValueTypeCode(object value)
+        {
+            // Convert.GetTypeCode reports an enum as its underlying integer type, so enums are
+            // mapped to Object here and rejected instead of being stored as their number.
+            if (value is Enum)
+                return TypeCode.Object;
+            // null gives TypeCode.Empty and a type that does not implement IConvertible gives
+            // TypeCode.Object; both end up in the unsupported branch.
+            return Convert.GetTypeCode(value);
+        }
+
+        private static object ConvertFromDouble(string apiName, double value, TypeCode type)
+        {
+            // Single and Decimal keep a fractional part; every other requested type is integral
+            // and accepts only whole numbers, since Convert would round 2.5 to 2.
+            bool integral = (type != TypeCode.Single && type != TypeCode.Decimal);
+            if (integral && Math.Floor(value) != value)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field value is not a whole number. [Field: \"{0}\" Type: \"{1}\" Value: \"{2}\"]",
+                    apiName, type, value.ToString(CultureInfo.InvariantCulture)
+                    ));
+            }
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field value is out of range. [Field: \"{0}\" Type: \"{1}\" Value: \"{2}\"]",
+                    apiName, type, value.ToString(CultureInfo.InvariantCulture)
+                    ));
+            }
+        }
+
+        private static char ConvertToChar(string apiName, string value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field value is not a single character. [Field: \"{0}\" Value: \"{1}\"]",
+                    apiName, value
+                    ));
+            }
+            return value[0];
+        }
     }
 }
